The capture panel does not reliably clean up what it was showing. A servant list update removes only old servant rows, and a save list update only old save rows, so one list can end up laid out on top of the other. Closing the panel leaves the rows of both lists and the captive countdown alone, and a capture view already torn down by a list gets torn down again later. Every update that shows a view should first remove whatever was there, exactly once, and closing should leave nothing behind. Row layout and tab numbers must stay as they are.

The panel has three kinds of content: rows in CaptureListArr, rows in SaveMembersArr, and the single c_BlackShipMyCapture panel. Only one of them is meant to be on screen at a time, because both kinds of row go under the same ScrollList and start at the same origin. Nothing in the code states that rule in one place. Each handler carries its own teardown, and the teardowns do not agree on what has to go.

The Init update is the most thorough. It walks SaveMembersArr, then CaptureListArr, destroys each entry and clears both lists, and further down destroys the old c_BlackShipMyCapture before building a new one. The list handler is narrower: its ServantList branch destroys capture rows and the panel, its SaveList branch destroys save rows and the panel, and neither touches the other list. Destroy is narrower still and handles only the panel.

Take a ServantList update with three entries followed by a SaveList update with two, with no Init between them. Today the first lays out rows at y = 0, -145.6336 and -291.2672. The second finds SaveMembersArr empty, destroys nothing, and adds rows at y = 0 and -145.6336. Five rows are then alive under ScrollList, two pairs share a position, and the third servant row hangs below the save list. With a shared teardown, the second update destroys the three servant rows first and leaves exactly two save rows.

How often that sequence happens depends on when the server replies. The list button and the ask-help button probably belong to different identities, so an Init usually falls between the two lists. A late reply to an earlier list request would still get past that. The handler accepts whichever update arrives and should not depend on the order for a clean screen.

The second fault is the stale panel reference. Both list branches call Destroy on c_BlackShipMyCapture but never reset the field. After an Init followed by a ServantList, the field still points at a destroyed object, so the next Init, the next list update or a close destroys it again. I do not know that a repeated call does damage, and it has to be checked before anyone relies on it either way. It is simpler to make sure it never happens.

The third fault is closing. C_BlackShipCapture calls the model's Destroy when it goes away, and today that reaches only the panel. If the servant list with three rows is open at that moment, none of the three gets its own Destroy call. The view objects may well disappear with their parent transform, but each row is a control with its own teardown, and skipping it probably leaves its model side behind. The repeating countdown is not stopped here either.

I want one private method, ClearView, that removes everything the panel can show, and I want all paths to go through it. It clears the save rows, then the capture rows, which is the order Init uses now, and then destroys c_BlackShipMyCapture if there is one and sets the field to null. The null assignment is what makes it safe to call twice: the second call finds two empty lists and no panel, and does nothing.

The smaller alternative is to add the missing loop to each list branch and more loops to Destroy. That would fix the overlap, but it would mean more copies of the same long loop, and these copies have already drifted apart. Another option is to choose what to clear from TabState. I reject that because TabState also changes on clicks, before any update has filled the view, so it does not reliably say what is on screen. Clearing everything unconditionally needs no such knowledge.

Both row types are already destroyed through a ControlBase variable, so one ClearRows helper can take either ArrayList and make the same call on each entry. The current loops coerce each entry to its concrete type first, but the only entries put in these lists are the rows the handler has just built, so a plain cast to ControlBase is enough. The c_BlackShipMyCapture field keeps its own type and its own call, since nothing here shows that it shares that base.

Once the teardown is shared, the two list branches differ only in the tab number, the row class and the list that keeps the row. I fold them into one path: if the name is ServantList or SaveList, set TabState to 2 or 4, clear the view, coerce EventParam to an Array, and build one row per element. The choice of row type sits inside the loop. I keep the two Build calls separate rather than invent a common row interface, because that would reach into other classes for very little gain.

The layout has to come out the same. The position is still -145.6336 times the index, the parent is still ScrollList, and Build still receives Msger, the component's transform, the position and the coerced element in that order. Each row is recorded after it is built, as now. A name that matches neither list still leaves everything alone, including TabState. An empty EventParam array still gives an empty view, only now it is empty of the other list's rows too.

In Init the panel's teardown moves from just before the new panel is built to the top of the branch, next to the rows. It all happens within one call, so the player should see no difference. The one shift is that if the event data is malformed and something throws midway, the old panel is already gone. The rows are already gone in that case today, so I accept it. The new C_BlackShipMyCapture is then built exactly as before.

For Destroy I cancel timer_down first and then call ClearView, so no later tick can write to a label on a closed panel. Cancelling when no countdown is running is harmless in Unity. I keep the public signature, since C_BlackShipCapture calls it with no arguments. What still has to be checked is that this caller destroys the model before its viewer, so the rows can finish their own cleanup. The existing panel teardown already depends on the same order. The comments on the three fields and on the list handler describe the old, narrower clearing, so they need to change as well.

A test should count live rows and Destroy calls. The cases I would pin are ServantList then SaveList and the reverse, each leaving only the second list's rows. Init, then a list, then Init should destroy the first panel exactly once. Closing with a list open should destroy every row, and closing a second time should do nothing more. The same ServantList sent twice with three entries should leave three rows at the positions given above, and an unknown event name should change nothing.

@@ -28,20 +28,20 @@
 	private int TabState;
 
 	/// <summary>
-	/// Live C_BlackShipCaptureItem rows. Each is destroyed and the list is cleared before an Init
-	/// or a new servant list is shown.
+	/// Live C_BlackShipCaptureItem rows, present only while the servant list is shown. ClearView
+	/// destroys them before an Init or either list is shown, and in Destroy.
 	/// </summary>
 	private ArrayList CaptureListArr;
 
 	/// <summary>
-	/// Panel built by each Init update. It is replaced on the next Init and destroyed when a list
-	/// is shown or in Destroy.
+	/// Panel built by each Init update. ClearView destroys it and sets the field back to null, so
+	/// it is null while a list is shown and after Destroy.
 	/// </summary>
 	private C_BlackShipMyCapture c_BlackShipMyCapture;
 
 	/// <summary>
-	/// Live C_SaveListItem rows, torn down the same way as the capture rows before an Init or a new
-	/// save list.
+	/// Live C_SaveListItem rows, present only while the save list is shown and torn down by
+	/// ClearView together with the capture rows.
 	/// </summary>
 	private ArrayList SaveMembersArr;
 
@@ -86,13 +86,44 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxBlackShopSlaversListHide");
 	}
 
+	/// <summary>
+	/// Stops the countdown before the view goes, so no later tick writes to the closed panel, then
+	/// destroys whatever is still shown.
+	/// </summary>
 	public virtual void Destroy()
 	{
-		bool isMissing = RuntimeServices.EqualityOperator(null, this.c_BlackShipMyCapture);
-		if (!isMissing)
+		this.CancelInvoke("timer_down");
+		this.ClearView();
+	}
+
+	/// <summary>
+	/// Removes everything the panel can show: the rows of both lists and the MyCapture panel. Each
+	/// object is destroyed once and then forgotten, so a second call in a row does nothing.
+	/// TabState is left to the caller.
+	/// </summary>
+	private void ClearView()
+	{
+		this.ClearRows(this.SaveMembersArr);
+		this.ClearRows(this.CaptureListArr);
+		bool hasMyCapture = !RuntimeServices.EqualityOperator(this.c_BlackShipMyCapture, null);
+		if (hasMyCapture)
 		{
 			this.c_BlackShipMyCapture.Destroy();
-		}
+			this.c_BlackShipMyCapture = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row in the given list and empties it. Both row types are ControlBase.
+	/// </summary>
+	private void ClearRows(ArrayList rows)
+	{
+		foreach (object current in rows)
+		{
+			ControlBase row = (ControlBase)current;
+			row.Destroy();
+		}
+		rows.Clear();
 	}
 
 	/// <summary>
@@ -112,38 +143,9 @@
 			bool isInit = RuntimeServices.EqualityOperator(thingsName, "Init");
 			if (isInit)
 			{
-				// Old save rows and capture rows are destroyed before their lists are cleared, so
-				// no row objects from an earlier tab stay in the scroll list.
-				IEnumerator saveEnumerator = UnityRuntimeServices.GetEnumerator(this.SaveMembersArr);
-				while (saveEnumerator.MoveNext())
-				{
-					object current = saveEnumerator.Current;
-					object saveEntry = current;
-					if (!(saveEntry is C_SaveListItem))
-					{
-						saveEntry = RuntimeServices.Coerce(saveEntry, typeof(C_SaveListItem));
-					}
-					C_SaveListItem c_SaveListItem = (C_SaveListItem)saveEntry;
-					ControlBase saveControl = c_SaveListItem;
-					saveControl.Destroy();
-					UnityRuntimeServices.Update(saveEnumerator, c_SaveListItem);
-				}
-				this.SaveMembersArr.Clear();
-				IEnumerator captureEnumerator = UnityRuntimeServices.GetEnumerator(this.CaptureListArr);
-				while (captureEnumerator.MoveNext())
-				{
-					object current2 = captureEnumerator.Current;
-					object captureEntry = current2;
-					if (!(captureEntry is C_BlackShipCaptureItem))
-					{
-						captureEntry = RuntimeServices.Coerce(captureEntry, typeof(C_BlackShipCaptureItem));
-					}
-					C_BlackShipCaptureItem c_BlackShipCaptureItem = (C_BlackShipCaptureItem)captureEntry;
-					ControlBase captureControl = c_BlackShipCaptureItem;
-					captureControl.Destroy();
-					UnityRuntimeServices.Update(captureEnumerator, c_BlackShipCaptureItem);
-				}
-				this.CaptureListArr.Clear();
+				// Rows from an earlier tab and the previous MyCapture panel all go before the new
+				// view is set up.
+				this.ClearView();
 				// An Init always lands on tab 0, so a later MyCapture click posts nothing until
 				// another tab has been chosen.
 				int tabState = 0;
@@ -251,13 +253,8 @@
 						}
 					}
 				}
-				// The previous panel is destroyed before a new one is built from EventParam. The
-				// new one is given the viewer's transform and this component's transform.
-				bool hasMyCapture = !RuntimeServices.EqualityOperator(this.c_BlackShipMyCapture, null);
-				if (hasMyCapture)
-				{
-					this.c_BlackShipMyCapture.Destroy();
-				}
+				// ClearView has already removed the previous panel. The new one is built from
+				// EventParam and given the viewer's transform and this component's transform.
 				this.c_BlackShipMyCapture = new C_BlackShipMyCapture();
 				object buildData = eventParam;
 				if (!(buildData is haxe.lang.DynamicObject))
@@ -282,130 +279,54 @@
 
 	/// <summary>
 	/// Handles "ServantList" (tab 2, C_BlackShipCaptureItem rows) and "SaveList" (tab 4,
-	/// C_SaveListItem rows) with the same steps. It destroys old rows of that kind and the
-	/// MyCapture panel, then builds one row per EventParam element. The two checks are separate
-	/// ifs, but only one name can match.
+	/// C_SaveListItem rows) with the same steps. It clears the whole view, including the rows of
+	/// the other list, then builds one row per EventParam element. Other names are ignored.
 	/// </summary>
 	public virtual void on_HxGripServant_ServantList(Notification e)
 	{
 		object data = e.data;
 		object thingsName = Reflect.field(data, "EventThingsName");
 		bool isServantList = RuntimeServices.EqualityOperator(thingsName, "ServantList");
-		if (isServantList)
-		{
-			int tabState = 2;
+		bool isSaveList = RuntimeServices.EqualityOperator(thingsName, "SaveList");
+		if (isServantList || isSaveList)
+		{
+			int tabState = isServantList ? 2 : 4;
 			this.TabState = tabState;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.CaptureListArr);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				object captureEntry = current;
-				if (!(captureEntry is C_BlackShipCaptureItem))
-				{
-					captureEntry = RuntimeServices.Coerce(captureEntry, typeof(C_BlackShipCaptureItem));
-				}
-				C_BlackShipCaptureItem c_BlackShipCaptureItem = (C_BlackShipCaptureItem)captureEntry;
-				ControlBase captureControl = c_BlackShipCaptureItem;
-				captureControl.Destroy();
-				UnityRuntimeServices.Update(enumerator, c_BlackShipCaptureItem);
-			}
-			this.CaptureListArr.Clear();
-			bool hasMyCapture = !RuntimeServices.EqualityOperator(this.c_BlackShipMyCapture, null);
-			if (hasMyCapture)
-			{
-				this.c_BlackShipMyCapture.Destroy();
-			}
-			object servants = Reflect.field(data, "EventParam");
-			object servantArray = servants;
-			if (!(servantArray is Array))
-			{
-				servantArray = RuntimeServices.Coerce(servantArray, typeof(Array));
-			}
-			// EventParam is coerced to an array. An empty one leaves the list empty after the
+			// Both lists share ScrollList and start at its origin, so neither may keep rows while
+			// the other is laid out.
+			this.ClearView();
+			object entries = Reflect.field(data, "EventParam");
+			if (!(entries is Array))
+			{
+				entries = RuntimeServices.Coerce(entries, typeof(Array));
+			}
+			// EventParam is coerced to an array. An empty one leaves the view empty after the
 			// teardown.
-			int length = HxArray.getLength((Array)servantArray);
+			Array entryArray = (Array)entries;
+			int length = HxArray.getLength(entryArray);
 			for (int i = 0; i < length; i++)
 			{
-				object servantItems = servants;
-				if (!(servantItems is Array))
-				{
-					servantItems = RuntimeServices.Coerce(servantItems, typeof(Array));
-				}
-				object childByIndex = HxArray.getChildByIndex((Array)servantItems, i);
+				object itemData = HxArray.getChildByIndex(entryArray, i);
+				if (!(itemData is haxe.lang.DynamicObject))
+				{
+					itemData = RuntimeServices.Coerce(itemData, typeof(haxe.lang.DynamicObject));
+				}
 				// Rows stack downward 145.6336 units apart under ScrollList, e.g. index 2 sits at
 				// y = -291.2672.
 				Vector3 position = new Vector3(0f, -145.6336f * (float)i, 0f);
-				C_BlackShipCaptureItem captureItem = new C_BlackShipCaptureItem();
-				C_BlackShipCaptureItem target = captureItem;
-				NotificationCenter msger = this.Msger;
-				Transform scrollList = this.Viewer.ScrollList;
-				Transform transform = ((Component)this).transform;
-				Vector3 itemPosition = position;
-				object itemData = childByIndex;
-				if (!(itemData is haxe.lang.DynamicObject))
-				{
-					itemData = RuntimeServices.Coerce(itemData, typeof(haxe.lang.DynamicObject));
-				}
-				target.Build(msger, scrollList, transform, itemPosition, (haxe.lang.DynamicObject)itemData);
-				// Kept so that the next list update or Init can destroy it.
-				this.CaptureListArr.Add(captureItem);
-			}
-		}
-		bool isSaveList = RuntimeServices.EqualityOperator(thingsName, "SaveList");
-		if (isSaveList)
-		{
-			int tabState2 = 4;
-			this.TabState = tabState2;
-			IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(this.SaveMembersArr);
-			while (enumerator2.MoveNext())
-			{
-				object current2 = enumerator2.Current;
-				object saveEntry = current2;
-				if (!(saveEntry is C_SaveListItem))
-				{
-					saveEntry = RuntimeServices.Coerce(saveEntry, typeof(C_SaveListItem));
-				}
-				C_SaveListItem c_SaveListItem = (C_SaveListItem)saveEntry;
-				ControlBase saveControl = c_SaveListItem;
-				saveControl.Destroy();
-				UnityRuntimeServices.Update(enumerator2, c_SaveListItem);
-			}
-			this.SaveMembersArr.Clear();
-			bool hasMyCapture2 = !RuntimeServices.EqualityOperator(this.c_BlackShipMyCapture, null);
-			if (hasMyCapture2)
-			{
-				this.c_BlackShipMyCapture.Destroy();
-			}
-			object members = Reflect.field(data, "EventParam");
-			object memberArray = members;
-			if (!(memberArray is Array))
-			{
-				memberArray = RuntimeServices.Coerce(memberArray, typeof(Array));
-			}
-			int length2 = HxArray.getLength((Array)memberArray);
-			for (int j = 0; j < length2; j++)
-			{
-				object memberItems = members;
-				if (!(memberItems is Array))
-				{
-					memberItems = RuntimeServices.Coerce(memberItems, typeof(Array));
-				}
-				object childByIndex2 = HxArray.getChildByIndex((Array)memberItems, j);
-				// Same spacing and parenting as the capture rows.
-				Vector3 position2 = new Vector3(0f, -145.6336f * (float)j, 0f);
-				C_SaveListItem saveItem = new C_SaveListItem();
-				C_SaveListItem target2 = saveItem;
-				NotificationCenter msger2 = this.Msger;
-				Transform scrollList2 = this.Viewer.ScrollList;
-				Transform transform2 = ((Component)this).transform;
-				Vector3 itemPosition2 = position2;
-				object itemData2 = childByIndex2;
-				if (!(itemData2 is haxe.lang.DynamicObject))
-				{
-					itemData2 = RuntimeServices.Coerce(itemData2, typeof(haxe.lang.DynamicObject));
-				}
-				target2.Build(msger2, scrollList2, transform2, itemPosition2, (haxe.lang.DynamicObject)itemData2);
-				this.SaveMembersArr.Add(saveItem);
+				// Each row is kept in the list of its kind so that ClearView can destroy it.
+				if (isServantList)
+				{
+					C_BlackShipCaptureItem captureItem = new C_BlackShipCaptureItem();
+					captureItem.Build(this.Msger, this.Viewer.ScrollList, ((Component)this).transform, position, (haxe.lang.DynamicObject)itemData);
+					this.CaptureListArr.Add(captureItem);
+				}
+				else
+				{
+					C_SaveListItem saveItem = new C_SaveListItem();
+					saveItem.Build(this.Msger, this.Viewer.ScrollList, ((Component)this).transform, position, (haxe.lang.DynamicObject)itemData);
+					this.SaveMembersArr.Add(saveItem);
+				}
 			}
 		}
 	}
